When the login page opens, the keyboard focus and caret are not reliably where the user needs them. An empty email box should be ready for typing. With an email already filled in, focus should go to the password box, with the caret after any password already there. This should happen once per opened page, so users can type or sign in without clicking first.

The starting focus and caret are decided in the constructor, right after the PasswordChanged handler is attached. At that moment the page is not yet part of any window. WPF gives keyboard focus only to an element that is visible and connected to a window, so the Focus call there can at best leave a logical focus behind. The caret command has the same problem: it is sent to a password box that has not been laid out yet. Both ways the program opens this page, by its relative URI or through the navigation service, build the page first and show it afterwards.

Two of the inputs are also wrong at that point. EmailTextBox.Text is read before bindings that resolve late have delivered their value, so a remembered email can still look empty. The caret condition calls GetValue(PasswordHelper.BoundPassword) on the page itself, although the caret belongs to a password box. The answer therefore depends on what the page holds for that property, probably just its default, and not on whether the box contains anything.

I want this work to run when Loaded is raised, because by then the page is in the window and bindings have normally been applied. Swapping the order inside the constructor would not help, since nothing there is on screen yet. For the caret I ask PasswordBox.SecurePassword for its length, which speaks about the box itself and never reads the password as a plain string. Focus goes first and the caret second, so that the caret is placed in a box that already has focus. The choice between the email box and ActivePasswordControl stays the same expression.

Take an email box that a late binding fills with "alice" and a password box holding eight characters. Under the present lines the constructor sees an empty email text and picks EmailTextBox, and the Focus call cannot give it the keyboard anyway. Under the new lines the text is "alice" when Loaded arrives, ActivePasswordControl gets the focus, the length is 8, and the caret goes to the end. With an empty email and an empty password, the email box gets the focus, the length is 0, and no caret command is sent.

Loaded can be raised more than once for the same page object, and a second run would pull the focus away from wherever the user has moved it. The handler therefore detaches itself first, which keeps the work at once per page, as it is with the constructor. The existing remark that UnmaskPassword still has its default has to go, because ActivePasswordControl is now evaluated later and simply names the box in use. A UI test should show the page in a window and check the focused element for an empty and a filled email. It should also check that raising Loaded again leaves the focus alone. I still have to check by hand that navigation does not move the focus after Loaded.

@@ -39,14 +39,9 @@
 
             PasswordBox.PasswordChanged += PasswordBoxOnPasswordChanged;
 
-            // If a password is already bound, move the caret to its end.
-            if (GetValue(PasswordHelper.BoundPassword) != null)
-            {
-                // UnmaskPassword still has its default here, so this targets PasswordBox.
-                EditingCommands.MoveToDocumentEnd.Execute(null, ActivePasswordControl);
-            }
-
-            (string.IsNullOrEmpty(EmailTextBox.Text) ? (UIElement) EmailTextBox : ActivePasswordControl).Focus();
+            // Keyboard focus needs a page that is already shown in the window, and the bound texts
+            // may arrive late, so the starting focus and caret are set on load.
+            Loaded += LoginPageOnLoaded;
         }
 
         /// <summary>
@@ -71,6 +66,26 @@
         }
 
         /// <summary>
+        /// Put the focus on the first box the user still has to deal with: the email when it is empty,
+        /// otherwise the password.
+        /// </summary>
+        //---------------------------------------------------------------------------------------
+        private void LoginPageOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            // Loaded can be raised again for the same page. Only the first one counts, so that the
+            // focus is not taken away from where the user has put it since.
+            Loaded -= LoginPageOnLoaded;
+
+            (string.IsNullOrEmpty(EmailTextBox.Text) ? (UIElement) EmailTextBox : ActivePasswordControl).Focus();
+
+            // If a password is already filled in, move the caret to its end.
+            if (PasswordBox.SecurePassword.Length > 0)
+            {
+                EditingCommands.MoveToDocumentEnd.Execute(null, ActivePasswordControl);
+            }
+        }
+
+        /// <summary>
         /// Toggle the displayed password when the user wishes.
         /// </summary>
         //---------------------------------------------------------------------------------------
